Several behaviours that every level shares are only ever tried in level 1: a laser scoring a brick or sounding off a wall, a caught or missed pill, the pause menu and the last fall that ends the run. A fault that shows up only in level 2 or level 3 would go unnoticed. The pause test also toggles with P a second time without checking that it pauses, never checks that Escape can resume, and nothing shows that a pause actually holds the ball still. These cases should run in all three levels, and both pause keys should be shown to pause and resume.

The suite already runs several tests as theories over the three levels: the paddle, the laser firing and the HUD. Each takes the level name, often paired with that level's own script type. Other tests that cover behaviour the levels share stay pinned to one scene. TheLastFallLoadsGameOverWhichPlaysItsSoundAndResetsTheRun, ACaughtPillGoesAndSetsThePaddleAndAMissedOneGoesOffScreen, ALaserScoresABrickOrSoundsAWallAndGoesOnAnyHit and EscapeOrPTogglesPauseWhoseWindowQuitsOrGoesToTheMenu all start with Load("level1"). Levels 2 and 3 have their own ball and paddle scripts, and a different brick layout, so a broken laser, pill, pause or game-over path there would pass every test.

I am keeping the existing tests rather than writing parallel copies. Each one becomes a Theory with a level parameter that feeds Load(level), and the current level 1 row stays as one of its InlineData rows. No existing check is dropped or loosened. Level 1 runs as it does now, apart from the added pause checks, and the other two levels have to meet the same assertions.

The laser test is the simplest. Its rows are special 50, normal 10 and wall 0, and the level becomes the first value of each row, giving nine rows. The points come from the laser, not from the ball, and the laser is probably the same laserScript in every level, so I keep 50 and 10 unchanged. For example, ("level2", "special", 50) loads level 2, fires, collides the laser with the first special brick, and expects a score of 50, the brick gone and the laser gone. Today level 2 never reaches that path.

The pill test needs more care. It takes its prefab from Get<ballcontroller>(ball).powers[power], and that component exists only on the level 1 ball. In levels 2 and 3 the ball carries ballcontroller2 or ballcontroller3. So I pass the ball type next to the level, as the levels 2 and 3 streak test probably already does, take the component as dynamic and read powers from it. Assigning the indexed value to a GameObject converts the dynamic result without an explicit cast. Each level gets the four power rows, blue 60, yellow 20, green 36 with lasers on, red 50 with a life added, which makes twelve rows. The summary gains a sentence saying every pill is tried in every level from that level's own pills array. The assertions on width, canShoot, lives and the missed pill stay as they are. The missed-pill check relies on the camera comment, which should hold in every level if the scenes share one camera setup. That still has to be confirmed in the scene builder.

The game-over test loads a level, sets lives to 1 and the score to 70, and calls Fall(Launch()). Launch returns the ball as a plain GameObject and Fall takes it as one, so they need no per-level type. The test only needs the level parameter and three rows, and the comment now says "in every level". With ("level3"), the last fall should load gameover, play its sound and restore 3 lives and a score of 0, the same as in level 1.

In the pause test, the second Key(KeyCode.P) is followed at once by the Quit click. The test relies on that press pausing the game, because the window is needed for the click, but it never asserts it. Escape is also only ever used to pause. After that third press I assert a timeScale of 0 and a single "Pause Menu" window. Then Escape resumes, checked as timeScale 1 and no windows, and a second Escape pauses again so the Quit and Main Menu clicks that follow run against a drawn window as before. This shows both keys in both directions, which is what the test's name promises. The comment about GUILayout.clicked being cleared after each frame stays correct, because the clicks are still set just before their frames.

A test where the pause really halts play is still missing. The timeScale check shows that time stops, but not that the ball stops. I am adding a theory over the three levels. It launches the ball, presses Escape, records the ball's position, steps the engine 2 seconds and asserts that the ball still exists and has not moved. It then presses P, asserts a timeScale of 1, records the position again, takes one 0.02 s step and asserts that y has grown. I record the position after the resuming key, not before, because Key runs a frame and the ball may already move in it. Comparing against the paused position would then be wrong. Growing y is safe because a freshly launched ball moves up at about 85 units per second from just above the paddle and cannot reach a brick in 0.02 s.

That pause test depends on Engine.Step adding no game time at timeScale 0. Elsewhere the suite probably already relies on this for the paddle's material cycling. If physics in this engine ignored timeScale, the test would expose it, which is exactly the gap it should catch.

I considered a single MemberData source that crosses levels with every case. It would save lines in the pill test, but the file writes every theory with explicit InlineData rows. Listing the twelve pill rows keeps each case readable in the test runner and matches the rest of the file. I also considered extending the obstacle test to the other levels. I leave it out, because I cannot tell from these tests whether levels 2 and 3 place an obstacle at all, and a theory row that finds none would fail for the wrong reason.

Risks are few. Find("wall") and Find("normal") must return something in levels 2 and 3. Bricks of both kinds are certainly there. Walls are probably there too, since the ball has to bounce, but that is worth checking. The pill test sets the paddle's scale directly and instantiates the prefab at the paddle's position, so the brick layout does not matter to it. All tests still run one at a time because of the assembly attribute, and more rows only add runs. No shared state leaks between them, since each row starts with Load.

The test names do not change, so anything that filters tests by name still matches them. Outside the pause test, level 1 rows produce the same asserts as before. The only new demands are the extra levels and the stricter pause checks, which now state what the pause test had been taking for granted.

@@ -231,11 +231,14 @@
 		Assert.Equal(next, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void TheLastFallLoadsGameOverWhichPlaysItsSoundAndResetsTheRun()
-	{
-		Load("level1");
-		// With one life and a score of 70, the fall loads gameover, and gameover restores 3 lives
+	[Theory]
+	[InlineData("level1")]
+	[InlineData("level2")]
+	[InlineData("level3")]
+	public void TheLastFallLoadsGameOverWhichPlaysItsSoundAndResetsTheRun(string level)
+	{
+		Load(level);
+		// In every level, with one life and a score of 70, the fall loads gameover, and gameover restores 3 lives
 		// and a score of 0.
 		gamecontroller.lives = 1;
 		gamecontroller.score = 70;
@@ -270,19 +273,29 @@
 	/// <summary>
 	/// The power index follows the pills array: 0 blue, 1 yellow, 2 green, 3 red. canShoot starts
 	/// opposite to what each row expects, so every pill's effect on it is seen: only green turns
-	/// lasers on. Red leaves the width at 50 and adds a life.
+	/// lasers on. Red leaves the width at 50 and adds a life. Every pill is tried in all three
+	/// levels, each taken from the pills array of that level's own ball script.
 	/// </summary>
 	[Theory]
-	[InlineData(0, 60f, false, 3)]
-	[InlineData(1, 20f, false, 3)]
-	[InlineData(2, 36f, true, 3)]
-	[InlineData(3, 50f, true, 4)]
-	public void ACaughtPillGoesAndSetsThePaddleAndAMissedOneGoesOffScreen(int power, float width, bool canShoot, int lives)
-	{
-		Load("level1");
+	[InlineData("level1", typeof(ballcontroller), 0, 60f, false, 3)]
+	[InlineData("level1", typeof(ballcontroller), 1, 20f, false, 3)]
+	[InlineData("level1", typeof(ballcontroller), 2, 36f, true, 3)]
+	[InlineData("level1", typeof(ballcontroller), 3, 50f, true, 4)]
+	[InlineData("level2", typeof(ballcontroller2), 0, 60f, false, 3)]
+	[InlineData("level2", typeof(ballcontroller2), 1, 20f, false, 3)]
+	[InlineData("level2", typeof(ballcontroller2), 2, 36f, true, 3)]
+	[InlineData("level2", typeof(ballcontroller2), 3, 50f, true, 4)]
+	[InlineData("level3", typeof(ballcontroller3), 0, 60f, false, 3)]
+	[InlineData("level3", typeof(ballcontroller3), 1, 20f, false, 3)]
+	[InlineData("level3", typeof(ballcontroller3), 2, 36f, true, 3)]
+	[InlineData("level3", typeof(ballcontroller3), 3, 50f, true, 4)]
+	public void ACaughtPillGoesAndSetsThePaddleAndAMissedOneGoesOffScreen(string level, Type ballType, int power, float width, bool canShoot, int lives)
+	{
+		Load(level);
 		GameObject ball = Launch();
 		GameObject paddle = Find("paddle");
-		GameObject prefab = Get<ballcontroller>(ball).powers[power];
+		dynamic script = ball.GetComponent(ballType);
+		GameObject prefab = script.powers[power];
 		paddle.transform.localScale = new Vector3(50f, 4f, 12f);
 		greenpillScript.canShoot = power != 2;
 		GameObject pill = (GameObject)UnityEngine.Object.Instantiate(prefab, paddle.transform.position, Quaternion.identity);
@@ -323,12 +336,19 @@
 	}
 
 	[Theory]
-	[InlineData("special", 50)]
-	[InlineData("normal", 10)]
-	[InlineData("wall", 0)]
-	public void ALaserScoresABrickOrSoundsAWallAndGoesOnAnyHit(string tag, int score)
-	{
-		Load("level1");
+	[InlineData("level1", "special", 50)]
+	[InlineData("level1", "normal", 10)]
+	[InlineData("level1", "wall", 0)]
+	[InlineData("level2", "special", 50)]
+	[InlineData("level2", "normal", 10)]
+	[InlineData("level2", "wall", 0)]
+	[InlineData("level3", "special", 50)]
+	[InlineData("level3", "normal", 10)]
+	[InlineData("level3", "wall", 0)]
+	public void ALaserScoresABrickOrSoundsAWallAndGoesOnAnyHit(string level, string tag, int score)
+	{
+		// The laser pays its own points, so a special is worth 50 and a normal 10 in every level.
+		Load(level);
 		Launch();
 		greenpillScript.canShoot = true;
 		Frame(1);
@@ -354,10 +374,13 @@
 		Assert.Equal(new[] { obstacle.obstacleSound }, obstacle.audio.played);
 	}
 
-	[Fact]
-	public void EscapeOrPTogglesPauseWhoseWindowQuitsOrGoesToTheMenu()
-	{
-		Load("level1");
+	[Theory]
+	[InlineData("level1")]
+	[InlineData("level2")]
+	[InlineData("level3")]
+	public void EscapeOrPTogglesPauseWhoseWindowQuitsOrGoesToTheMenu(string level)
+	{
+		Load(level);
 		Key(KeyCode.Escape);
 		Assert.Equal(0f, Time.timeScale);
 		// Escape pauses: timeScale goes to 0 and the "Pause Menu" window is drawn. P toggles back
@@ -367,6 +390,14 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(GUI.windows);
 		Key(KeyCode.P);
+		// P pauses just as Escape does, and Escape resumes just as P does. A last Escape pauses
+		// again for the clicks below.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(new[] { "Pause Menu" }, GUI.windows);
+		Key(KeyCode.Escape);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(GUI.windows);
+		Key(KeyCode.Escape);
 		// Engine.Step clears GUILayout.clicked after each frame, so the click is set again before
 		// every frame that should see it.
 		GUILayout.clicked = "Quit";
@@ -375,6 +406,28 @@
 		GUILayout.clicked = "Main Menu";
 		Frame();
 		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("level1")]
+	[InlineData("level2")]
+	[InlineData("level3")]
+	public void APauseHoldsTheLaunchedBallStillUntilItEnds(string level)
+	{
+		Load(level);
+		GameObject ball = Launch();
+		Key(KeyCode.Escape);
+		Vector3 held = ball.transform.position;
+		// At timeScale 0 a step adds no game time, so however long the pause lasts the ball stays
+		// where it was. Once P ends the pause, a single 0.02 s step carries it upwards again.
+		Engine.Step(2f);
+		Assert.True(ball);
+		Assert.Equal(held, ball.transform.position);
+		Key(KeyCode.P);
+		Assert.Equal(1f, Time.timeScale);
+		held = ball.transform.position;
+		Engine.Step(0.02f);
+		Assert.True(ball.transform.position.y > held.y);
 	}
 
 	[Fact]
